When a synthetic multi-leg symbol does not complete, nothing tells the user which leg is holding it up. The entity keeps only a running count of completions, so every leg has to be checked by hand.

We want the state of each leg to be available: not subscribed, pending, complete or expired. Code should be able to ask for one leg's state and for all legs in a given state. Tables should get a read-only "Leg Status" column listing every leg with its state; values written to that column are ignored. Listeners should receive no extra events.

The starting point is what happens when a leg reports completion. In symbolChanged an event of type 1 increments completeSymbolCount on the owner, logs "Symbol completed: " with the server string, and makes sure the synthetic data exists. The only lasting trace in the entity is a number. Once the increment has run, the identity of the leg that caused it is gone, except from the log.

That is enough to decide when the whole symbol is ready, but it cannot explain why a symbol is not ready. With a count of two on a three-leg spread, someone knows that one leg is missing and has no means of asking which. The subscriber object is the natural owner of that fact, because there is one for each leg, and its fields hold the subscribe strings, the latest SymbolData and the timing stats, but nothing about completion.

So I add one boolean, complete, to TopOfBookSubscriber and set it in the type 1 branch just before the counter goes up. The order matters a little: anything that follows in that branch, including the publishing the comment above it describes, then happens with the flag already true. A listener that reacts to the completion by reading the leg states finds this leg complete rather than pending.

The flag is volatile. Events probably arrive on a portfolio thread while a table reads the state from another one, and a plain field could leave a reader with an old value for a while. A lock would be heavier than needed, since the field only goes from false to true during a subscriber's life. I see no reason to reset it: a leg that is subscribed again should get a new subscriber, and that one starts as false.

I considered deriving the state from completeSymbolCount or from whether sd is set. The count has no leg in it, so it cannot answer the question. A non-null sd only says that some event has arrived, and the type check in symbolChanged exists precisely because not every event is a completion. Treating the first event as completion would report a leg as finished too early, which is the wrong answer in exactly the situation this is meant to clarify.

The state itself comes from a new getLegStatus, which looks the subscriber up in topSubscribers by leg index. No map or no entry gives "Not subscribed". Otherwise an expired SymbolData gives "Expired", a set flag gives "Complete", and anything else is "Pending". Expiry is tested first because it is the more useful answer: a leg that has completed and is also expired needs attention, and calling it complete would hide that.

The method copies topSubscribers and sd into locals before testing them. Both are references that can be set to null when subscriptions are dropped, and a table may well ask at that moment. With locals, the check and the use see the same object, so the worst outcome is a state that is a moment old. An index outside the legs simply has no entry and reads as "Not subscribed", which seems kinder than throwing for a query method.

For code that wants to act on the result, getLegsWithStatus returns the matching leg indexes in ascending order. I return indexes and not symbols because two legs may carry the same symbol, and because the other per-leg calls here, such as getSymbolSubscribeString, also take an index. Without a bean the list is empty, and a state that no leg has, or a null argument, gives an empty list too, so a caller can loop over it without a guard.

The table side is a fixed column named "Leg Status", answered in getValueForColumn next to the "Symbols" column. It joins symbol and state for every leg with a comma and a space. I keep it in the entity and not in the handlers, because the information belongs to the subscriptions and is the same whatever pricing is in use. MultiLegSpread passes columns on to the base method, so it should pick this one up, provided its own checks do not claim the name first.

Take two legs, AAA and BBB, both subscribed, where only AAA has sent its type 1 event. Today the counter is 1, and asking for "Leg Status" matches none of the fixed names around the "Symbols" check, so the answer is whatever a handler makes of an unknown name, or probably a blank. With the new lines the column reads "AAA: Complete, BBB: Pending", and getLegsWithStatus with "Pending" returns a list holding just 1.

If BBB's latest data then reports expired, the column becomes "AAA: Complete, BBB: Expired", the pending list is empty and the expired list holds 1. Before any subscription the same entity gives "AAA: Not subscribed, BBB: Not subscribed". An entity with no legs gives an empty string, which is also where the "Symbols" column starts from, and one without a bean gives null.

Writing needs a decision as well. In setValueForColumn a name that no fixed check recognises goes on to the handler and, judging by how the bean holds attributes, probably ends up stored on it. A status that can be typed over and then saved makes no sense, so the new column returns early and stores nothing. That is the one difference for anybody who already writes a column under this exact name, which I think is unlikely but which the task states openly.

Two things stay as they are on purpose. I leave the counter alone, so a leg that sent completion twice would still be counted twice while its own state is simply complete; changing that would alter when listeners hear about completion, which is a separate question. I also publish nothing when a single leg completes, so a table shows the new state when it next reads the column. The header comment says columns map onto bean fields, so it now names the exception.

Tests should pin the four states one by one: no subscription, a subscriber with no event, a type 1 event, and expired data after completion, where expired must win. A further case should send an event of another type and check that the leg stays pending. For the column, I would check the joined text for two legs, and that setting "Leg Status" with a handler present leaves the attributes untouched. Whether the portfolio can deliver an event before the subscriber is in the map still has to be checked; if it can, that leg reads as not subscribed for an instant.

@@ -6,7 +6,8 @@
  * and the last removeListener drops them again. Recalculation runs either on every leg tick
  * (calculationsPerSecond of -1) or from a fixed-rate timer started on subscribe, while the leg
  * subscribers raise the shared isMktDataDirty flag on each tick. Column get/set methods map table
- * columns onto bean fields, and toXML/fromXML persist the bean with java.beans XML encoding.
+ * columns onto bean fields, except for the read-only "Leg Status" column, which reports the state
+ * of each leg's subscription. toXML/fromXML persist the bean with java.beans XML encoding.
  */
 using System.Runtime.CompilerServices;
 using com.telnenix.common.data;
@@ -636,6 +637,66 @@
 			return arrayList;
 		}
 
+		/// <summary>
+		/// Returns one of the LEG_STATUS_ values for the leg's top-of-book subscription. Expired
+		/// wins over complete and pending; an index without a subscriber is not subscribed.
+		/// </summary>
+		public virtual string getLegStatus(int legIndex)
+		{
+			// Local copies, because an unsubscribe on another thread nulls both references.
+			Map subscribers = this.topSubscribers;
+			if (subscribers == null)
+			{
+				return MultiLegEntity.LEG_STATUS_NOT_SUBSCRIBED;
+			}
+			MultiLegEntity.TopOfBookSubscriber topOfBookSubscriber = (MultiLegEntity.TopOfBookSubscriber)subscribers.get(Integer.valueOf(legIndex));
+			if (topOfBookSubscriber == null)
+			{
+				return MultiLegEntity.LEG_STATUS_NOT_SUBSCRIBED;
+			}
+			SymbolData symbolData = topOfBookSubscriber.sd;
+			if (symbolData != null && symbolData.isExpired())
+			{
+				return MultiLegEntity.LEG_STATUS_EXPIRED;
+			}
+			return topOfBookSubscriber.complete ? MultiLegEntity.LEG_STATUS_COMPLETE : MultiLegEntity.LEG_STATUS_PENDING;
+		}
+
+		/// <summary>
+		/// Returns the indexes (Integer, ascending) of the legs whose getLegStatus equals the given
+		/// value; the list is empty when no leg matches.
+		/// </summary>
+		public virtual List getLegsWithStatus(string status)
+		{
+			ArrayList arrayList = new ArrayList();
+			int num = (this.bean != null) ? this.bean.getLegCount() : 0;
+			for (int i = 0; i < num; i++)
+			{
+				if (this.getLegStatus(i).Equals(status))
+				{
+					arrayList.add(Integer.valueOf(i));
+				}
+			}
+			return arrayList;
+		}
+
+		/// <summary>
+		/// Text of the "Leg Status" column: legs A and B give "A: Complete, B: Pending".
+		/// </summary>
+		private string getLegStatusText()
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			for (int i = 0; i < this.bean.getLegCount(); i++)
+			{
+				if (i > 0)
+				{
+					stringBuilder.append(", ");
+				}
+				stringBuilder.append(this.bean.getSymbol(i)).append(": ").append(this.getLegStatus(i));
+			}
+			return stringBuilder.toString();
+		}
+
 		public virtual SymbologyInfo getSyntheticSymbologyInfo()
 		{
 			return this.syntheticSymbologyInfo;
@@ -676,6 +737,10 @@
 				}
 				return new StringBuilder().append(this.bean.getExDest()).append(" - ").append(text).ToString();
 			}
+			if (MultiLegEntity.LEG_STATUS.Equals(columnName))
+			{
+				return (this.bean != null) ? this.getLegStatusText() : null;
+			}
 			if (MultiLegEntity.SYMBOLS.Equals(columnName))
 			{
 				// Joins the legs with hyphens: A, B, C give "A-B-C".
@@ -741,6 +806,12 @@
 			if (MultiLegEntity.STRATEGY.Equals(columnName))
 			{
 				this.bean.setExDest(value.ToString());
+				return;
+			}
+			// Derived from the leg subscriptions, so a written value is ignored and never reaches
+			// the bean.
+			if (MultiLegEntity.LEG_STATUS.Equals(columnName))
+			{
 				return;
 			}
 			// Symbol columns 1 to 99 map to leg index N-1 and are stored upper-cased: "Symbol3"
@@ -1272,6 +1343,22 @@
 
 		public const string DESCRIPTION = "Description";
 
+		/// <summary>
+		/// Read-only column listing every leg with its getLegStatus value.
+		/// </summary>
+		public const string LEG_STATUS = "Leg Status";
+
+		public const string LEG_STATUS_NOT_SUBSCRIBED = "Not subscribed";
+
+		/// <summary>
+		/// Subscribed, but the leg's completion event has not arrived yet.
+		/// </summary>
+		public const string LEG_STATUS_PENDING = "Pending";
+
+		public const string LEG_STATUS_COMPLETE = "Complete";
+
+		public const string LEG_STATUS_EXPIRED = "Expired";
+
 		public static DecimalFormat twoDecimalFormatter;
 
 		public static DecimalFormat fourDecimalFormatter;
@@ -1521,6 +1608,8 @@
 				// requestComplete on the synthetic data and publishes type 1.
 				if (@event.getType() == 1)
 				{
+					// Set first, so a listener told of the completion already sees this leg complete.
+					this.complete = true;
 					this.Owner.completeSymbolCount++;
 					Log.mkt(this, new StringBuilder().append("Symbol completed: ").append(this.serverString).ToString(), new object[0]);
 					// Makes sure syntheticSymbolData exists before it is marked complete.
@@ -1568,6 +1657,12 @@
 
 			internal SymbolData sd;
 
+			/// <summary>
+			/// True once this leg's completion event has arrived; volatile because getLegStatus may
+			/// read it from another thread.
+			/// </summary>
+			internal volatile bool complete;
+
 			internal TimeStats tStats;
 
 			internal MultiLegEntity Owner;
